The Tordanex-03 tests in the database test class repeat the same ceremony in several places. The unique "db03_" name built from a GUID is written out twice. The long call that reads a device table into a structure, with its bracketed table name, the type passed twice and the Tordanex-03 connection, is copied four times. This makes the tests hard to read and lets the copies drift apart, for example a bracket or the connection changing in one copy only. The tests should read as their intent, while every statement and assertion stays exactly as strict as it is now.

The region for the SQL Server stand-in has four tests, and all of them build names, and three read structures, the same way. `NewDeviceTable` makes a name from "db03_" and the first ten hex characters of `Guid.NewGuid().ToString("N")`, appends the suffix and copies the schema with CREATE TABLE ... LIKE. The sys_logins test builds the same "db03_" prefix by hand with an identical expression. So the rule for a unique device name exists twice, and only one copy has a comment explaining it.

The larger repetition is in the structure reads. Each of them is a `Ui.Get` lambda around `Program.DBase.ReadDataBaseToFixedStruct` or `ReadDataBaseVaribleStruct`. Each call wraps the table in square brackets, passes `typeof(X)` and `new X()` for the same structure type, and ends with `Program.DBase.Tordanex03DBConnection`. Three calls go to the fixed reader: the status table, the missing-table check and the podsystem table. One goes to the variable reader. Every call spreads over two lines and names the structure type twice. That buries the point of each test, which is to say which table and which structure. It also means a fix to the bracketing or the connection would have to be made in four places.

I want one small helper per reader, generic over the structure type with a `new()` constraint. It takes the bare table name and returns what `Ui.Get` returns for the call it wraps. The helper keeps the return as object instead of casting to T, and the reason is the missing-table assertion. That test expects null back, and the structures are value types: `podsystem.AlgoritmQ.FixedElementField` is read through a pointer, which only works on a fixed buffer inside a struct. Casting null to a struct type would throw before `Assert.Null` ever ran. So the callers keep their explicit casts, as they have now, and the null check passes the raw result straight to `Assert.Null`.

A single helper that takes a `Func` to choose between the two readers would be an alternative. The two readers have different names and presumably different behaviour, though. Two plainly named helpers, `ReadFixedStruct<T>` and `ReadVaribleStruct<T>`, match the method names already in the region heading and read better at the call site. I keep the "Varible" spelling so the helper lines up with the method it wraps.

For the name, I pull the GUID expression into `NewDeviceName()`. `NewDeviceTable` then builds its table from that plus "_" plus the suffix, and the sys_logins test assigns `dev` from it. The GUID comment moves to the new function, and the remark about copying the schema from A03_0001 stays in `NewDeviceTable`. The returned string stays the same. For `NewDeviceTable("StatusTable")`, today's code returns "db03_" + ten hex characters + "_StatusTable". The new code returns the same shape, formed once as `table` instead of concatenated twice, and the CREATE TABLE statement text is unchanged.

I need to check that the statements sent to the database do not change. Today the missing-table read passes "[" + table + "_missing]". With the helper, the caller passes `table + "_missing"` and the helper wraps it as "[" + that + "]". For a table "db03_0123456789_StatusTable", both forms produce "[db03_0123456789_StatusTable_missing]". The ordinary reads go from "[" + table + "]" to the same string built inside the helper. The structure instance is still a freshly constructed default value, with `new T()` in place of `new Structures03.StatusTable()`, boxed the same way as an argument. The connection is still `Program.DBase.Tordanex03DBConnection`.

The `Ui.Get` wrapper stays inside the helpers, so every call still runs through the same marshalling as before. That matters because these calls presumably have to run on the UI thread where `Program.DBase` lives. `Ui.Get` already accepts lambdas returning a list and lambdas returning a structure, so it is probably generic over the lambda's result, and a lambda whose result is typed as object fits it the same way.

Edge cases: the `new()` constraint works for structs, so the three structure types qualify. The `unsafe` podsystem test takes the address of a field of the local `podsystem`. That local is still a struct variable produced by an unboxing cast, exactly as now. The pointer walk over 11 bytes, and the expected { 1, 2, 3, 4, 5, 9, 8, 7, 6, 5, 1 }, are unaffected. The configuration test still expects the blob { 0, 0xD0, 0xB3, 0xFF } and the date bytes { 24, 7, 8, 9, 10, 11 }. No assertion is removed or weakened, and every test in the region still calls `Ui.OpenDatabases()` first.

I leave the DBClients and myBASE region alone. Its calls go to different methods with different signatures, and folding them into these helpers would mix two databases behind one abstraction. I also leave the date-byte assertions as literal arrays. Computing them from the inserted DateTime would mirror the implementation's two-digit-year rule in the test itself and make the check less independent.

No test needs adding for the helpers themselves, because the existing assertions pin down their behaviour completely. Reading from the last row is covered by the 55 / 21.5 / 65535 values. Null on a missing table is covered by the `Assert.Null`. Byte truncation is covered by the 11-byte walk. Whole-blob copying is covered by the configuration array. If a helper ever got the bracketing or the connection wrong, every read through it that expects data would fail together.

@@ -18,21 +18,42 @@
     {
         #region DBTordanex03 (SQL Server stand-in): GetDataFromTordanex03, ReadDataBaseToFixedStruct, ReadDataBaseVaribleStruct
 
+        // уникальное имя устройства
+        static string NewDeviceName()
+        {
+            // Ten hex characters of a new GUID make the name unique.
+            return "db03_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
         // таблица устройства по образцу A03_0001 с уникальным именем
         static string NewDeviceTable(string suffix)
         {
-            // Ten hex characters of a new GUID make the name unique, and the table's schema is
-            // copied from the A03_0001 table with the same suffix.
-            string dev = "db03_" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Ui.Sql("DBTordanex03", "CREATE TABLE " + dev + "_" + suffix + " LIKE A03_0001_" + suffix);
-            return dev + "_" + suffix;
+            // The table's schema is copied from the A03_0001 table with the same suffix.
+            string table = NewDeviceName() + "_" + suffix;
+            Ui.Sql("DBTordanex03", "CREATE TABLE " + table + " LIKE A03_0001_" + suffix);
+            return table;
+        }
+
+        // Fills a fixed-layout structure of type T from the last row of the table; the result is
+        // null when the statement fails, so it is returned unconverted.
+        static object ReadFixedStruct<T>(string table) where T : new()
+        {
+            return Ui.Get(() => Program.DBase.ReadDataBaseToFixedStruct("[" + table + "]", typeof(T),
+                new T(), Program.DBase.Tordanex03DBConnection));
+        }
+
+        // Fills a variable-length structure of type T from the last row of the table.
+        static object ReadVaribleStruct<T>(string table) where T : new()
+        {
+            return Ui.Get(() => Program.DBase.ReadDataBaseVaribleStruct("[" + table + "]", typeof(T),
+                new T(), Program.DBase.Tordanex03DBConnection));
         }
 
         [Fact]
         public void GetDataFromTordanex03ReturnsSysLoginsRowsAndNullOnABadStatement()
         {
             Ui.OpenDatabases();
-            string dev = "db03_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string dev = NewDeviceName();
             // The two row names end in a and b, so ORDER BY name returns them in that order; the
             // second row leaves OplombirovanDate NULL.
             Ui.Sql("DBTordanex03", "INSERT INTO sys_logins (name, city, street, housenumber, description, status_description, InstallDevice, ServiceDevice, status, IsOplombirovan, OplombirovanDevice, OplombirovanDate, groupNum) " +
@@ -59,8 +80,7 @@
             // the last row, not the first.
             Ui.Sql("DBTordanex03", "INSERT INTO " + table + " (PowerBatPercent, TemperaturaCore, CountSytochnueArxivZap, LastModDateTime) VALUES (1, 1, 1, @p0), (55, 21.5, 65535, @p1)",
                 new DateTime(2023, 1, 1), new DateTime(2024, 5, 6, 7, 8, 9));
-            var status = (Structures03.StatusTable)Ui.Get(() => Program.DBase.ReadDataBaseToFixedStruct("[" + table + "]", typeof(Structures03.StatusTable),
-                new Structures03.StatusTable(), Program.DBase.Tordanex03DBConnection));
+            var status = (Structures03.StatusTable)ReadFixedStruct<Structures03.StatusTable>(table);
             Assert.Equal(55, status.PowerBatPercent);
             Assert.Equal(21.5f, status.TemperaturaCore);
             Assert.Equal(65535, status.CountSytochnueArxivZap);
@@ -70,8 +90,7 @@
 
             // A table that does not exist gives null, the same as a bad statement in
             // GetDataFromTordanex03.
-            Assert.Null(Ui.Get(() => Program.DBase.ReadDataBaseToFixedStruct("[" + table + "_missing]", typeof(Structures03.StatusTable),
-                new Structures03.StatusTable(), Program.DBase.Tordanex03DBConnection)));
+            Assert.Null(ReadFixedStruct<Structures03.StatusTable>(table + "_missing"));
         }
 
         [Fact]
@@ -84,8 +103,7 @@
             Ui.Sql("DBTordanex03", "ALTER TABLE " + table + " MODIFY AlgoritmQ VARBINARY(16) NOT NULL");
             Ui.Sql("DBTordanex03", "INSERT INTO " + table + " (TranzactionNumber, NamePodSystem, AlgoritmQ, AlgoritmMassa, UseTemperatAndDavlenColdWater) VALUES (1, 'ГВС', @p0, @p1, 1)",
                 new byte[] { 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 9, 8, 7, 6, 5 });
-            var podsystem = (Structures03.PodSystemaYchetaTY)Ui.Get(() => Program.DBase.ReadDataBaseToFixedStruct("[" + table + "]", typeof(Structures03.PodSystemaYchetaTY),
-                new Structures03.PodSystemaYchetaTY(), Program.DBase.Tordanex03DBConnection));
+            var podsystem = (Structures03.PodSystemaYchetaTY)ReadFixedStruct<Structures03.PodSystemaYchetaTY>(table);
             // AlgoritmQ, AlgoritmMassa и UseTemperatAndDavlenColdWater идут подряд
             var bytes = new byte[11];
             // This reads 11 bytes straight across the fields through a pointer, so any spill from
@@ -105,8 +123,7 @@
             // are copied whole, not trimmed at a zero and not altered.
             Ui.Sql("DBTordanex03", "INSERT INTO " + table + " (datetime, ConfigurationVaribleString) VALUES (@p0, @p1), (@p2, @p3)",
                 new DateTime(2023, 1, 1), new byte[] { 1 }, new DateTime(2024, 7, 8, 9, 10, 11), new byte[] { 0, 0xD0, 0xB3, 0xFF });
-            var configuration = (Structures03.ConfigurationVarible)Ui.Get(() => Program.DBase.ReadDataBaseVaribleStruct("[" + table + "]", typeof(Structures03.ConfigurationVarible),
-                new Structures03.ConfigurationVarible(), Program.DBase.Tordanex03DBConnection));
+            var configuration = (Structures03.ConfigurationVarible)ReadVaribleStruct<Structures03.ConfigurationVarible>(table);
             Assert.Equal(new byte[] { 0, 0xD0, 0xB3, 0xFF }, configuration.ConfigurationVaribleString);
             Assert.Equal(new byte[] { 24, 7, 8, 9, 10, 11 }, new[] { configuration.datetime.Year, configuration.datetime.Month, configuration.datetime.Day,
                 configuration.datetime.Hour, configuration.datetime.Minute, configuration.datetime.Second });
